The Slot321 footer component always publishes `FooterType.Mobile` to the shared slot params, even when it was built for landscape. Whoever builds the component cannot ask for a different type in landscape, although the component already knows its orientation. Code that reads the shared footer type therefore cannot tell the two layouts apart.

Let the code that constructs the component choose which footer type a landscape footer publishes. Portrait footers must keep publishing `FooterType.Mobile`. Existing construction, which states no choice, must keep compiling and publish `FooterType.Mobile` in both orientations, as it does today.

`CreateFooter` starts by assigning `FooterType.Mobile` to `MachineEnvironment.SlotParams.FooterType`. The comment above that assignment says that it writes to shared static slot params on every call, whether or not the footer is portrait. The component receives the orientation as `isPortret` and stores it in `_isPortrait`, but the assignment ignores it. The footer type is therefore a constant buried in a method body, and nothing outside the class can influence it.

The need follows from that constant. A component built with `isPortret` set to false describes itself to the rest of the machine exactly as a portrait one does. Code that wants another type for landscape would have to overwrite the shared value after `CreateFooter` has run, and the next call would put `FooterType.Mobile` back. The choice belongs to whoever constructs the component, because that is where the orientation is already decided.

I want the caller to supply only the landscape type, and the component to combine it with the orientation it already has. The alternative is a plain footer type that applies to both orientations. That would make every caller repeat the orientation test before choosing a value, and it would let a portrait footer publish something other than `FooterType.Mobile`, which the task rules out. Naming the parameter `landscapeFooterType` makes the limit clear at the call site.

I considered branching on `_isPortrait` inside `CreateFooter` with a hard-coded landscape type. That would change what existing landscape components publish, and I have no basis for picking another member of `FooterType` on their behalf. A protected virtual property would avoid that, but it forces a subclass into existence just to carry one value. A constructor argument matches how this class already receives its strategy and its orientation.

For compatibility I keep the nine-parameter constructor and let it delegate to a new ten-parameter one, passing `FooterType.Mobile` as the landscape type. `Slot321BuilderModule` registers the component by type and resolves it with a `TypedParameter` built from `isPortraitOrientation`, so the container picks the constructor. The container probably has no registration for a bare `FooterType`, in which case only the nine-parameter constructor can be satisfied and the resolve behaves as before. That assumption still has to be checked. The same call is a reason not to express the option as a flag: a typed parameter matches by type, so a second `bool` in the constructor would also receive the orientation value.

The published type can be settled once, in the constructor body, because both inputs are fixed there. `_footerType` becomes `FooterType.Mobile` when `isPortret` is true and `landscapeFooterType` otherwise. `CreateFooter` then only writes the field. The write still happens at the top of `CreateFooter`, before the footer is built, so a reader of the shared params sees the value at the same moment as now. I do not move the write into the constructor, since that would alter the shared state merely by building a component.

Two examples show the effect. With `isPortret` false and the nine-argument constructor, the present code publishes `FooterType.Mobile`. The new code passes `FooterType.Mobile` on as the landscape type, stores it and publishes the same value. With `isPortret` false and some other `FooterType` value as the tenth argument, `CreateFooter` publishes that value, which the present class gives no way to request. If `isPortret` is true with that same tenth argument, the argument is ignored and `FooterType.Mobile` is published.

The shared params remain static, so the last component to run `CreateFooter` still decides what everyone reads. The option does not change that, and I do not want to restore an earlier value afterwards, because other code may rely on the type persisting. Repeated calls on one component write the same type each time, since `_footerType` is readonly. The comment above the assignment needs rewording, because the written value now depends on the orientation, and the comment at the top of the file should say where the type comes from.

Tests should pin down the type found in `MachineEnvironment.SlotParams.FooterType` after `CreateFooter` for four cases: each orientation through the nine-parameter constructor, and each orientation through the ten-parameter one with a value other than `FooterType.Mobile`. Only the landscape case with an explicit type should publish something different. Because the params are static, each test should set a known different value first, so that a leftover `FooterType.Mobile` cannot make it pass. A further check that the container still resolves the component with only the orientation supplied would cover the constructor selection.

@@ -4,6 +4,9 @@
  * around a given footer scene. TFooter is created by reflection, so it must have a public
  * constructor taking a bool, IEventAggregator, IFaceliftFeatureChecker and IPortraitFooterStrategy
  * in that order, as Slot321PortraitFooter does.
+ * CreateFooter also publishes a footer type to the shared slot params. A portrait footer always
+ * publishes FooterType.Mobile. A landscape footer publishes the type given at construction, or
+ * FooterType.Mobile when none was given.
  */
 using ZALVETIA.Machines.Shared.Slot.Footer;
 using ZALVETIA.Machines.Slot.Footer;
@@ -27,7 +30,15 @@
         /// cannot change after construction.
         /// </summary>
         private readonly bool _isPortrait;
+        /// <summary>
+        /// The type CreateFooter publishes to the shared slot params, settled at construction from
+        /// the orientation.
+        /// </summary>
+        private readonly FooterType _footerType;
 
+        /// <summary>
+        /// Creates a component that publishes FooterType.Mobile in both orientations.
+        /// </summary>
         public Slot321FooterComponent(
             IEventAggregator eventAggregator,
             IUiControlFactory controlFactory,
@@ -38,6 +49,35 @@
             IGraphicsSlotParams slotParams,
             bool isPortret,
             IPortraitFooterStrategy portraitFooterStrategy)
+            : this(
+                eventAggregator,
+                controlFactory,
+                faceliftFeatureChecker,
+                gameSession,
+                featuresChecker,
+                skinableUnitKeeper,
+                slotParams,
+                isPortret,
+                portraitFooterStrategy,
+                FooterType.Mobile)
+        {
+        }
+
+        /// <summary>
+        /// Creates a component that publishes <paramref name="landscapeFooterType"/> when it is
+        /// built for landscape. In portrait that argument is ignored.
+        /// </summary>
+        public Slot321FooterComponent(
+            IEventAggregator eventAggregator,
+            IUiControlFactory controlFactory,
+            IFaceliftFeatureChecker faceliftFeatureChecker,
+            IGameSession gameSession,
+            IFeaturesChecker featuresChecker,
+            ISkinableUnitKeeper skinableUnitKeeper,
+            IGraphicsSlotParams slotParams,
+            bool isPortret,
+            IPortraitFooterStrategy portraitFooterStrategy,
+            FooterType landscapeFooterType)
             : base(
                 eventAggregator,
                 controlFactory,
@@ -49,6 +89,7 @@
         {
             _isPortrait = isPortret;
             _portraitFooterStrategy = portraitFooterStrategy;
+            _footerType = isPortret ? FooterType.Mobile : landscapeFooterType;
         }
 
         protected override ISlotFooter CreateFooterScene()
@@ -61,9 +102,9 @@
 
         protected override SpinStopFooter CreateFooter(LoadContext context, ISlotFooter footerScene)
         {
-            // This writes to shared static slot params on every call, whether or not the footer is
-            // portrait.
-            MachineEnvironment.SlotParams.FooterType = FooterType.Mobile;
+            // This writes to shared static slot params on every call, in both orientations. Only a
+            // landscape footer can publish a type other than FooterType.Mobile.
+            MachineEnvironment.SlotParams.FooterType = _footerType;
 
             // The argument array is matched to a constructor only at run time, so a reordered or
             // changed TFooter constructor fails with a MissingMethodException here instead of at
